Formulas of the computed salary columns can refer to other computed columns, but the form ignores this. It applies formulas in grid order. In a client-mode save it also drops and re-creates the columns in table order. A formula can therefore be set before the column it needs is ready, and one refused formula, or a failure while dropping columns, leaves computed columns missing from the table.

A column should always follow the columns its formula refers to. After a save, every dropped column should be back, with refused formulas listed together in one message and kept in the configuration.

There are two places where formulas reach the business layer, and both take columns in whatever order they happen to stand. UpdateColumnExpressions walks grid.ViewGrid.Columns and calls SetExpression for each changed formula. The client-mode save drops the computed columns from the live table, calls base.UpdateRecord, and then adds them back following the clone's column order. Nothing in either path looks at what a formula mentions.

The re-creation after a save is the clearest problem. For each missing column it adds the column and immediately calls SetExpression, while later columns do not exist yet. Take COL_F_A_ND with "[COL_F_B_ND] * 2" and COL_F_B_ND with "5", standing in that order. Under the present lines A is added and given its formula while B is still absent. If SetExpression ends in DataColumn.Expression, which is probable but has to be checked, the platform refuses a name it cannot find.

One refusal there costs much more than one formula. The call sits unguarded inside the loop, so the exception leaves the finally block, and every column after A stays missing from the live table. If base.UpdateRecord has itself thrown, the new exception also replaces that one, and the user reads about a formula instead of the failed save.

Dropping has the mirror-image weakness. The columns are removed in clone order before the inner try begins. A DataTable refuses to remove a column that another column's Expression still uses, so with B standing before A, removing B can fail. Because that happens outside the try, the finally never runs, and any column removed before the failure is not brought back.

On the grid side all columns exist, so order matters more subtly. Suppose the grid holds B before A, A currently reads "[COL_F_B_ND] + 1" and B reads "5", and the configuration now says A is "5" and B is "[COL_F_A_ND] + 1". The present loop sets B first, while A still points at B, which makes a temporary circle. If that is refused, the catch wipes B's perfectly good formula from the config row and shows 0.

The remedy for all of these is one ordering rule: a column comes after the columns its formula mentions. I write it as a small depth-first walk that takes a list of names and a function returning the formula for a name. With the swapped example it gives A, then B, so A already reads "5" when B is set and no circle ever exists. The walk covers unchanged formulas too, so a chain running through a column that needs no update is still respected.

References are found by splitting the formula into word tokens and comparing each with the known column names, ignoring case. A real expression parser would be more exact, but the only question here is which columns come first. A name that merely appears inside a quoted text can shift the order but cannot block anything. A column name containing characters outside word characters would not be recognised, and that column simply gets no ordering help.

True circles need a decision. I could detect them and refuse them with a message of their own, but that would newly reject configurations that the business layer may accept today. Instead the walk marks a name as visited before following its references, so it always ends, and a circle is entered at whichever member the walk reaches first. Whether such formulas are accepted stays with SetExpression, and the grid path keeps handling a refusal as it does now.

For the drop I order by the Expression found on the cloned columns rather than by the configuration, and then reverse the result. A configured formula may have been changed without being applied yet, whereas the clone carries what the live table really holds. With B before A and A using B, the removal becomes A and then B. If the business layer keeps formulas elsewhere, those Expressions are empty and only the direction of the walk changes.

The drop also moves inside the inner try, so a failure halfway still runs the finally and the removed columns come back. The clone is taken earlier and is not touched by the removal, so it remains a complete list. The check that a column is missing before re-creating it also stays, which means columns that were never dropped keep their definition.

Bringing columns back becomes two steps: add every missing column with its default of 0, then set the formulas in reference order. For the first example both columns exist before B receives "5" and A receives "[COL_F_B_ND] * 2". A refused formula is caught on its own, so the rest still get theirs. Retrying failures until nothing changes would be another option, but it would hide the reason and call SetExpression repeatedly.

I do not clear a refused formula from the configuration during a save, unlike the grid path. The configuration has just been written by then, and wiping the row would leave an unsaved change that the user never made. The column stays at its default. The refused formulas are gathered in the same "COLUMN<…> EXPRESSION<…>" form and shown once the wait dialog is closed, including when the save itself fails, whose own message now appears first. A refused formula at this point therefore no longer shows the raw exception text.

The configuration lookup by form name, report code and column name is needed by the ordering as well, so I put it in one method and let SetConfigValue use it too. The test for computed names becomes shared between the grid and the drop. SetConfigValue keeps its own looser, case-insensitive prefix check, because making it stricter would change which names it writes.

Tests should pin the ordering first: a chain listed backwards, a chain through an unchanged formula, a self-reference and a two-column circle that both finish, and names differing only in case. For a client-mode save they should check that all columns are back when one formula is refused, when a removal fails and when base.UpdateRecord throws, and that refused formulas are still in the configuration. The constructors of the form reach UpdateColumnExpressions, so the swapped grid example is worth checking through the form as well, with a locked period still applying nothing.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GARRERIA.Base;
 using GARRERIA.Base.Forms;
@@ -51,20 +52,20 @@
                 string err = string.Empty;
                 string expression = string.Empty;
                 DataRow dr = null;
-                foreach (GridColumn col in grid.ViewGrid.Columns)
+                List<GridColumn> columns = new List<GridColumn>();
+                foreach (GridColumn gridCol in grid.ViewGrid.Columns)
                 {
                     // Only computed columns named COL_F_…_ND or COL_D_…_ND are processed. Every
                     // other grid column is skipped.
-                    if ((!col.Name.StartsWith("COL_F_") || !col.Name.EndsWith("_ND"))
-                        && !(col.Name.StartsWith("COL_D_") && col.Name.EndsWith("_ND")))
-                        continue;
-                    // The config key is the form name in upper case, the report master code and
-                    // the column name.
-                    dr = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(new object[]
-                    {
-                        Name.ToUpper(), GARRERIACommon.C_RPT_MASTER_CODE_EN,
-                        col.Name
-                    });
+                    if (IsComputedColumn(gridCol.Name))
+                        columns.Add(gridCol);
+                }
+                // A column is handled after the columns its formula refers to, so a new formula
+                // never meets an outdated one further down the chain.
+                List<string> order = OrderByReference(columns.Select(c => c.Name).ToList(), GetConfigExpression);
+                foreach (GridColumn col in columns.OrderBy(c => order.IndexOf(c.Name)))
+                {
+                    dr = FindConfigRow(col.Name);
                     if (dr != null && !dr[Pr_Employee_Salary_ConfigField.UNBOUND_EXPRESSION_EN].ToString().Equals(string.Empty))
                     {
                         try
@@ -106,6 +107,40 @@
             
         }
 
+        private static bool IsComputedColumn(string columnName)
+        {
+            return (columnName.StartsWith("COL_F_") || columnName.StartsWith("COL_D_"))
+                && columnName.EndsWith("_ND");
+        }
+
+        // Returns the names so that each one stands after the names its expression refers to.
+        // Names without such references keep their order among themselves.
+        private static List<string> OrderByReference(List<string> names, Func<string, string> expressionOf)
+        {
+            List<string> ordered = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string name in names)
+                AddAfterReferences(name, names, expressionOf, visited, ordered);
+            return ordered;
+        }
+
+        private static void AddAfterReferences(string name, List<string> names,
+            Func<string, string> expressionOf, HashSet<string> visited, List<string> ordered)
+        {
+            // A name is marked before its references are followed, so a circular reference ends
+            // here instead of recursing forever.
+            if (!visited.Add(name))
+                return;
+            foreach (Match token in Regex.Matches(expressionOf(name), @"\w+"))
+            {
+                string word = token.Value;
+                string reference = names.Find(n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
+                if (reference != null)
+                    AddAfterReferences(reference, names, expressionOf, visited, ordered);
+            }
+            ordered.Add(name);
+        }
+
         public override void UpdateRecord()
         {
             // Saving is refused while the period is locked. Nothing is written, and no wait dialog
@@ -119,6 +154,9 @@
             waitDialog = new WaitDialogForm("Waiting For Update Data",
                 GARRERIAMain.ResourceManager.GetLocalizedText(SystemField.GENERATE_DATA_EN, SystemField.GENERATE_DATA_VN), new Size(300, 44));
             DateTime start = DateTime.Now;
+            // Formulas refused while the columns are re-created are collected here and reported
+            // in one message.
+            string err = string.Empty;
             try
             {
                 // Config changes, such as cleared or edited expressions, are saved before the
@@ -128,33 +166,31 @@
                 // re-created after the save even though they are removed from the live table
                 // below.
                 DataTable dt = salaryEvaBusiness.DataTable.Clone();
+                try
+                {
+                    if (GARRERIAMain.DbMain.WorkingMode == WorkingMode.CLIENT)
+                    {
+                        // In client mode the computed COL_F_…_ND and COL_D_…_ND columns are
+                        // dropped before saving, so only stored columns reach
+                        // base.UpdateRecord. A column goes before the columns its expression
+                        // refers to, because a column still in use cannot be removed. A failure
+                        // halfway still runs the finally block, which brings the columns back.
+                        List<string> computed = dt.Columns.Cast<DataColumn>()
+                            .Select(c => c.ColumnName).Where(n => IsComputedColumn(n)).ToList();
+                        computed = OrderByReference(computed, n => dt.Columns[n].Expression);
+                        computed.Reverse();
+                        foreach (string name in computed)
+                            salaryEvaBusiness.DataTable.Columns.Remove(name);
+                    }
+                    base.UpdateRecord();
+                }
+                finally
+                {
+
                 if (GARRERIAMain.DbMain.WorkingMode == WorkingMode.CLIENT)
-                { 
-                    foreach(DataColumn col in dt.Columns)
-                     {
-                        if((col.ColumnName.StartsWith("COL_F_") && col.ColumnName.EndsWith("_ND"))
-                        || (col.ColumnName.StartsWith("COL_D_") && col.ColumnName.EndsWith("_ND")))
-                        {
-                            // In client mode the computed COL_F_…_ND and COL_D_…_ND columns are
-                            // dropped before saving, so only stored columns reach
-                            // base.UpdateRecord. The loop walks the clone, so removing from the
-                            // live table does not disturb the enumeration.
-                            salaryEvaBusiness.DataTable.Columns.Remove(col.ColumnName);
-                        }
-                    }
-                }
-                
-                try
-                {
-                    base.UpdateRecord();
-                }
-                finally
-                {
-
-                if (GARRERIAMain.DbMain.WorkingMode == WorkingMode.CLIENT)
                 {
                     DataColumn dcol = null;
-                    DataRow dr = null;
+                    List<string> restored = new List<string>();
                     string exp = string.Empty;
                     string cName = string.Empty;
        
@@ -171,17 +207,26 @@
                             // before the expression is applied.
                             dcol.DefaultValue = 0;
                             salaryEvaBusiness.DataTable.Columns.Add(dcol);
-                            dr = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(new object[]
-                            {
-                                Name.ToUpper(), GARRERIACommon.C_RPT_MASTER_CODE_EN, cName
-                            });
-                            if (dr != null && !dr[Pr_Employee_Salary_ConfigField.UNBOUND_EXPRESSION_EN].ToString().Equals(string.Empty))
-                            {
-                                exp = dr[Pr_Employee_Salary_ConfigField.UNBOUND_EXPRESSION_EN].ToString();
-                                salaryEvaBusiness.SetExpression(exp, cName);
-                            }
-                        }
-                        
+                            restored.Add(cName);
+                        }
+                    }
+                    // Expressions are set only when every column is back, each one after the
+                    // columns it refers to.
+                    foreach (string name in OrderByReference(restored, GetConfigExpression))
+                    {
+                        exp = GetConfigExpression(name);
+                        if (exp.Equals(string.Empty))
+                            continue;
+                        try
+                        {
+                            salaryEvaBusiness.SetExpression(exp, name);
+                        }
+                        catch (Exception)
+                        {
+                            // The column keeps its default and the config row keeps its formula,
+                            // so the user can still correct it.
+                            err = err + "COLUMN<" + name + "> EXPRESSION<" + exp + ">\n";
+                        }
                     }
                 }
                 }
@@ -197,6 +242,9 @@
                 waitDialog.Dispose();
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message + Environment.NewLine + ex.ToString());
             }
+            // The wait dialog is closed by now, whether the save succeeded or not.
+            if (!err.Equals(string.Empty))
+                GARRERIAMessageBox.ShowErrorMessage(err);
         }
         private void SetConfigValue(string columnName, string refvalue)
         {
@@ -205,10 +253,7 @@
             // in the config.
             if (columnName.ToUpper().StartsWith("COL_F_") || columnName.ToUpper().StartsWith("COL_D_"))
             {
-                dr = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(new object[]
-                {
-                    Name.ToUpper(), GARRERIACommon.C_RPT_MASTER_CODE_EN, columnName
-                });
+                dr = FindConfigRow(columnName);
                 // The row is written only when the text differs, ignoring case, so an unchanged
                 // value does not mark the row as modified.
                 if (dr!=null && !dr[Pr_Employee_Salary_ConfigField.UNBOUND_EXPRESSION_EN].ToString().ToUpper().Equals(refvalue.ToUpper()))
@@ -218,6 +263,23 @@
                 }
             }
         }
+
+        private DataRow FindConfigRow(string columnName)
+        {
+            // The config key is the form name in upper case, the report master code and the
+            // column name.
+            return salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(new object[]
+            {
+                Name.ToUpper(), GARRERIACommon.C_RPT_MASTER_CODE_EN, columnName
+            });
+        }
+
+        // A column without a config row counts as a column without an expression.
+        private string GetConfigExpression(string columnName)
+        {
+            DataRow dr = FindConfigRow(columnName);
+            return dr == null ? string.Empty : dr[Pr_Employee_Salary_ConfigField.UNBOUND_EXPRESSION_EN].ToString();
+        }
         #endregion
     }
 }
